The install tests never check that the plugin can be installed again after it has been uninstalled on the same store. That is a common sequence when an admin removes the plugin and later adds it back. The existing checks also leave gaps:

- The update test only proves that one of the two locale resources comes back.
- The uninstall test only proves that the default tax rate is cleared, not the service-down rate.

We want coverage showing that uninstall followed by install gives back the same settings and resources as a fresh install. We also want the update and uninstall checks to cover both resources and both rates.

Each test builds its own PluginHost. The constructor apparently leaves the plugin installed, because the install test only loads settings and reads resources without calling anything first.

The install test checks three stored values: 11.25 for DefaultTaxRate, 10.5 for ServiceDownTaxRate and 10 for ClientTimeout. It also checks the text of the display-name resource and that the address-error resource resolves to something other than its own key.

The update test deletes only DisplayNameKey before calling UpdateAsync("1.0.0", "1.0.1"). The uninstall test asserts that both keys come back as themselves, but it only checks DefaultTaxRate among the settings.

What is missing is the path where the same plugin instance is uninstalled and then installed again on the same host. That path exercises behaviour a fresh host never reaches.

If InstallAsync adds resources or saves settings only when they are absent, a fresh host cannot tell that apart from unconditional saving. The same goes for anything cached between the delete and the save. After an uninstall the rows are gone, so a reinstall must really write them again.

Today a plugin that, say, failed to restore ServiceDownTaxRate on reinstall would pass every test here. The install test only ever sees the state the host's own start-up produced.

I also want the install and the reinstall to be judged by exactly the same expectations. Copying the three setting asserts and the two resource asserts into a new test would let them drift apart. So I pull them into two private helpers:

- AssertDefaultSettingsAsync loads the settings through the existing LoadPluginSettingsAsync and checks 11.25, 10.5 and 10 with the same casts as before.
- AssertResourcesPresentAsync resolves ILocalizationService and checks "Default tax rate" for DisplayNameKey and a non-key value for AddressErrorKey.

The install test then calls both helpers. It keeps every check it has now, only moved, so nothing is loosened.

The update test has the same one-sided gap. It proves UpdateAsync restores the display name but says nothing about the address error. I delete both keys with DeleteLocaleResourcesAsync, called once per key in the same single-argument form used today, and then use the resource helper.

For DisplayNameKey the assertion is still the exact text "Default tax rate". For AddressErrorKey it is the same inequality the install test uses, since the file relies on a missing resource coming back as the key itself. I reword the comment to say both resources are deleted and must both be added back.

For uninstall I add ServiceDownTaxRate next to DefaultTaxRate. Both are read as decimal, so the comment's reasoning about type defaults covers them both, and both should read as 0. I load the settings once into a local instead of inlining the call, so the two asserts share one load. I adjust the comment to speak of the decimal rates in the plural.

I leave ClientTimeout out of the uninstall check. Whether the settings type sets a non-zero initial value for it probably has to be checked first. The tests already read it through an int cast only after install.

As an example, take a plugin whose UninstallAsync deleted DefaultTaxRate but left ServiceDownTaxRate stored at 10.5:

- Under the present lines, the uninstall test passes, because only DefaultTaxRate is compared with 0m.
- Under the new lines, the second assert sees 10.5 instead of 0 and fails.

A second example is a plugin whose InstallAsync skips saving settings when it believes they already exist:

- Under the present lines, nothing notices.
- Under the new reinstall test, the settings load after uninstall and install gives 0 for DefaultTaxRate instead of 11.25, and AssertDefaultSettingsAsync fails on its first line.

The new test, Reinstall_AfterUninstall_RestoresSettingsAndResources, follows the style of the others:

- It creates its own host and takes the plugin once through Plugin(host).
- It awaits UninstallAsync, then InstallAsync on the same instance.
- It runs both helpers against that host.

InstallAsync comes from the same plugin base type the file already uses for UpdateAsync and UninstallAsync, so no new import is needed.

Reusing one instance matters. It mirrors an admin acting on the loaded plugin rather than a freshly resolved one. It also keeps the settings lookup tied to the same assembly LoadPluginSettingsAsync already uses.

One edge case is the settings service caching the deleted values between calls. If it did, the reinstall check could pass on stale data. However, the uninstall test already expects that a load straight after deletion sees the type defaults rather than a cached 11.25. That suggests the cache is cleared on delete and a later save will be observed too.

Since the test class relies on each test having its own host, the reinstall test leaves no state behind for the others.

@@ -27,6 +27,29 @@
         await host.Resolve<ISettingService>().LoadSettingAsync(plugin.GetType().Assembly.GetType("MelveVo.Plugin.Tax.CaliforniaTax.CaliforniaTaxSettings")!);
 
     /// <summary>
+    /// Asserts the values the plugin saves on install, shared by the install and reinstall tests
+    /// so both are held to the same expectations.
+    /// </summary>
+    private static async Task AssertDefaultSettingsAsync(PluginHost host, BasePlugin plugin)
+    {
+        var settings = await LoadPluginSettingsAsync(host, plugin);
+        Assert.Equal(11.25m, (decimal)settings.DefaultTaxRate);
+        Assert.Equal(10.5m, (decimal)settings.ServiceDownTaxRate);
+        Assert.Equal(10, (int)settings.ClientTimeout);
+    }
+
+    /// <summary>
+    /// Asserts both locale resources exist. The address error is checked only for having some
+    /// text, since a missing resource would come back as the key itself.
+    /// </summary>
+    private static async Task AssertResourcesPresentAsync(PluginHost host)
+    {
+        var localizationService = host.Resolve<ILocalizationService>();
+        Assert.Equal("Default tax rate", await localizationService.GetResourceAsync(DisplayNameKey));
+        Assert.NotEqual(AddressErrorKey, await localizationService.GetResourceAsync(AddressErrorKey));
+    }
+
+    /// <summary>
     /// Single throws if the scope resolves no BasePlugin or more than one.
     /// </summary>
     private static BasePlugin Plugin(PluginHost host) =>
@@ -36,16 +59,8 @@
     public async Task Install_SavesDefaultSettingsAndAddsLocaleResources()
     {
         using var host = new PluginHost();
-        var settings = await LoadPluginSettingsAsync(host, Plugin(host));
-        Assert.Equal(11.25m, (decimal)settings.DefaultTaxRate);
-        Assert.Equal(10.5m, (decimal)settings.ServiceDownTaxRate);
-        Assert.Equal(10, (int)settings.ClientTimeout);
-
-        var localizationService = host.Resolve<ILocalizationService>();
-        Assert.Equal("Default tax rate", await localizationService.GetResourceAsync(DisplayNameKey));
-        // Checks only that some text exists for the key, since a missing resource would come back
-        // as the key itself.
-        Assert.NotEqual(AddressErrorKey, await localizationService.GetResourceAsync(AddressErrorKey));
+        await AssertDefaultSettingsAsync(host, Plugin(host));
+        await AssertResourcesPresentAsync(host);
     }
 
     [Fact]
@@ -53,13 +68,14 @@
     {
         using var host = new PluginHost();
         var localizationService = host.Resolve<ILocalizationService>();
-        // Deleting the resource first means the assertion below passes only if UpdateAsync adds it
-        // back.
+        // Deleting both resources first means the assertions below pass only if UpdateAsync adds
+        // them both back.
         await localizationService.DeleteLocaleResourcesAsync(DisplayNameKey);
+        await localizationService.DeleteLocaleResourcesAsync(AddressErrorKey);
 
         await Plugin(host).UpdateAsync("1.0.0", "1.0.1");
 
-        Assert.Equal("Default tax rate", await localizationService.GetResourceAsync(DisplayNameKey));
+        await AssertResourcesPresentAsync(host);
     }
 
     [Fact]
@@ -73,8 +89,25 @@
         var localizationService = host.Resolve<ILocalizationService>();
         Assert.Equal(DisplayNameKey, await localizationService.GetResourceAsync(DisplayNameKey));
         Assert.Equal(AddressErrorKey, await localizationService.GetResourceAsync(AddressErrorKey));
-        // After uninstall the settings load with the type's defaults, so the decimal rate reads as
+        // After uninstall the settings load with the type's defaults, so the decimal rates read as
         // 0.
-        Assert.Equal(0m, (decimal)(await LoadPluginSettingsAsync(host, plugin)).DefaultTaxRate);
+        var settings = await LoadPluginSettingsAsync(host, plugin);
+        Assert.Equal(0m, (decimal)settings.DefaultTaxRate);
+        Assert.Equal(0m, (decimal)settings.ServiceDownTaxRate);
+    }
+
+    [Fact]
+    public async Task Reinstall_AfterUninstall_RestoresSettingsAndResources()
+    {
+        using var host = new PluginHost();
+        var plugin = Plugin(host);
+        // Uninstalling first removes what the host's own install wrote, so the checks below pass
+        // only if InstallAsync writes the settings and resources again.
+        await plugin.UninstallAsync();
+
+        await plugin.InstallAsync();
+
+        await AssertDefaultSettingsAsync(host, plugin);
+        await AssertResourcesPresentAsync(host);
     }
 }
